The guild CSV export drops information and can produce broken files. Member names only have commas stripped, so "Smith, J" comes out as "Smith J". Double quotes and line breaks go through raw and can corrupt a row or split it in two. Pending applicants, who are listed in the view, never appear in the export at all. The file is also left open if anything fails partway through.

The export should keep names exactly as they are, using standard CSV quoting. It should list pending applicants after the members, and it should always close the file.

Today the export is one long inline block inside get_Items. Once the save option has been switched off and there is a current guild, it opens a StreamWriter on a file named after the guild and writes the header. It then walks finalList, writing one row for every non-null member whose Status is not Applicant, and finally calls writer.Close(). Each row is assembled with string.Format and plain commas. The only protection for the name is member.PlatformUserInfo.Name.Replace(",", "").

That protection is both too strong and too weak. It is too strong because it changes data. A player called "Smith, J" is exported as "Smith J", and the spreadsheet no longer holds the real name. It is too weak because a comma is not the only character that matters in CSV. A name such as Al "Ace" goes out unquoted with quotes in the middle of a field, which readers handle inconsistently. A name with a line break ends the row early and shifts every later column for that player.

The second gap is the applicants. The method already reads _applicants by reflection and shows them at the front of the list. The export loop, though, deliberately skips anything with Applicant status, and it only walks finalList, which holds the sorted members. So the file describes only part of what the user sees in the view. An officer who exports to review the guild has no record of who is waiting to join.

The third problem is that the writer is only closed on the normal path. If PlatformUserInfo is null for some entry, or anything else throws while a row is being built, the exception leaves writer.Close() unreached. The handle then stays open until the finalizer runs. The file may be locked and partly flushed in the meantime.

I want to fix all three in one coherent rewrite of the export rather than patching the inline block three times. The export moves into its own method that takes the path, the sorted members and the applicants. It opens the writer in a using block, so the file is closed however the method leaves. It writes the same header line as today, then the member rows in finalList order with the same filter (non-null and not Applicant), then one row per non-null applicant in the order the applicants list holds them.

Row building moves into a second helper so that members and applicants produce exactly the same columns. The values are unchanged. They are the profile level, the status name, the last-login bucket, cycle glory, pass glory, the inclusive sum of the two and season glory. The last-login bucketing moves into a small helper with the same thresholds as now: under 1 day, under 7, under 30 and anything else. The existing comments with their examples move along with the code, because they still describe it. The status column for applicants will simply be whatever their Status prints as, which is probably "Applicant". That labels them well enough without a separate section header, which would break the file for tools that expect one header.

For the name I am replacing the comma stripping with proper field escaping. If a value contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes, and each inner double quote is doubled. Otherwise it goes out as is. I apply the escape to every field, not only the name. The numeric and enum fields never contain those characters, so escaping leaves them alone, and the row stays uniform and safe if a column changes later. A null name becomes an empty field instead of throwing from Replace as it does now.

I considered keeping the inline loop and only swapping Replace for a quoting function. That would fix the names but leave the applicants out and the writer unprotected. It would also mean copying the whole row-building block a second time to add applicant rows. Pulling the row into one helper is what makes the applicant rows cheap and keeps them consistent with the member rows.

Two examples, with the current lines and the new ones. A member named "Smith, J" with cycle glory 120 and pass glory 300 currently produces a row that starts Smith J, and then has 120,300,420 in the glory columns. With the change the row starts with "Smith, J" in quotes, and the glory columns are still 120,300,420. A member named Al "Ace" currently goes out as Al "Ace" with no outer quoting. With the change the field is the quoted form with the inner quotes doubled, which any CSV reader turns back into Al "Ace".

A guild with two applicants, A and B, currently gets no rows for them. With the change, A's row and then B's row follow the last member row, in that order. That is the stored order of the list. It is not the reversed C, B, A order used for display, because the export runs before the applicants are inserted into finalList and reads the applicants list directly. Nothing about the display changes. The insertion block, the reverse order it produces, the single-applicant mode and the return value all stay as they are.

Edge cases. If an applicant also appeared in finalList with Applicant status, it would still be skipped in the member pass and written once in the applicant pass, so it would not be duplicated. The applicants reference comes straight from the reflected field. I guard against it being null in the writer because the helper is now separate from the caller. A null PlatformUserInfo still throws, as before. The difference is that the using block now closes the file before the exception leaves the hook. The file name logic, the working-directory location, the overwrite mode and the rule that the option is switched off before writing are all untouched. The comment about the file being overwritten stays true because the helper still opens with append false.

The only outward differences are in the exported file itself. Names keep their commas inside quotes, names with quotes or line breaks become valid quoted fields, and applicant rows are appended. This is a local export the user reads in a spreadsheet, not something a server or saved data depends on. The summary comment at the top of the file currently says one row per non-applicant member goes to the file. That becomes false, so I am updating it to mention the applicant rows and the quoting.

A test should pin down the escaping exactly. A plain name passes through unchanged, "a,b" becomes the quoted form, a name with a quote gets that quote doubled inside the outer quotes, a name containing a newline is quoted, and null gives an empty field. A second test should give the writer two members, one of them with Applicant status, plus two applicants. It should then check for the header, one member row, and two applicant rows in list order.

@@ -2,7 +2,9 @@
  * Builds the member list for the guild view, with optional CSV export and applicant handling. The
  * private member and applicant lists are read by reflection, and members are sorted by the view's
  * own ApplySorting. When the save option is on and the sorted list isn't empty, one CSV row per
- * non-applicant member goes to a file named after the guild. Applicants are then put in front,
+ * non-applicant member, followed by one row per pending applicant, goes to a file named after the
+ * guild. Fields are quoted where CSV needs it, so names keep their commas. Applicants are then put
+ * in front,
  * either all of them or only the first. The method returns false with a null result when settings
  * aren't loaded or the local member status is Inactive or lower.
  */
@@ -49,48 +51,7 @@
                     {
                         // The file is created in the working directory and overwritten, since
                         // append is false.
-                        System.IO.StreamWriter writer = new System.IO.StreamWriter(string.Format("{0}.csv", ToFileName(GuildManager.CurrentGuild.GuildInfo.Name)), false);
-                        writer.WriteLine("Name,Level,Membership,Last On,Cycle Glory,Total Glory (Exclusive),Total Glory (Inclusive),Season Glory");
-                        for (int i = 0; i < finalList.Count; i++)
-                        {
-                            GuildMember member = finalList[i];
-                            if (member != null && member.Status != GuildMemberStatus.Applicant)
-                            {
-                                // Jam the contributions together
-                                string name = member.PlatformUserInfo.Name.Replace(",", "");
-                                string level = member.ProfileLevel.ToString();
-                                string status = member.Status.ToString();
-                                string last = string.Empty;
-                                string gcache = member.CurrentGuildCacheContribution.ToString();
-                                string gpass = member.GuildPassTotalGloryContribution.ToString();
-                                // The inclusive total is cache plus pass glory. For example, 120
-                                // and 300 give 420.
-                                string gcont = (member.CurrentGuildCacheContribution + member.GuildPassTotalGloryContribution).ToString();
-                                string gseas = member.GuildPassTotalGloryContributionAllSeason.ToString();
-                                // Time since last login is bucketed by total days. For example,
-                                // 0.5 falls under a day, 3 under a week, 20 under a month, and 45
-                                // under more than a month.
-                                TimeSpan diff = DateTime.UtcNow - member.LastLoginDate;
-                                if (diff.TotalDays < 1)
-                                {
-                                    last = "Less than a day ago";
-                                }
-                                else if (diff.TotalDays < 7)
-                                {
-                                    last = "Less than a week ago";
-                                }
-                                else if (diff.TotalDays < 30)
-                                {
-                                    last = "Less than a month ago";
-                                }
-                                else
-                                {
-                                    last = "More than a month ago";
-                                }
-                                writer.WriteLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7}", name, level, status, last, gcache, gpass, gcont, gseas));
-                            }
-                        }
-                        writer.Close();
+                        WriteGuildCsv(string.Format("{0}.csv", ToFileName(GuildManager.CurrentGuild.GuildInfo.Name)), finalList, applicants);
                     }
                 }
             }
@@ -118,6 +79,95 @@
         }
 
         /// <summary>
+        /// Writes the header, one row per non-applicant member in sorted order, then one row per
+        /// pending applicant in list order. The file is overwritten and always closed.
+        /// </summary>
+        private static void WriteGuildCsv(string path, List<GuildMember> members, List<GuildMember> applicants)
+        {
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(path, false))
+            {
+                writer.WriteLine("Name,Level,Membership,Last On,Cycle Glory,Total Glory (Exclusive),Total Glory (Inclusive),Season Glory");
+                for (int i = 0; i < members.Count; i++)
+                {
+                    GuildMember member = members[i];
+                    if (member != null && member.Status != GuildMemberStatus.Applicant)
+                    {
+                        writer.WriteLine(ToCsvRow(member));
+                    }
+                }
+                if (applicants != null)
+                {
+                    for (int i = 0; i < applicants.Count; i++)
+                    {
+                        if (applicants[i] != null)
+                        {
+                            writer.WriteLine(ToCsvRow(applicants[i]));
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string ToCsvRow(GuildMember member)
+        {
+            // Jam the contributions together
+            string name = member.PlatformUserInfo.Name;
+            string level = member.ProfileLevel.ToString();
+            string status = member.Status.ToString();
+            string last = LastOnText(member.LastLoginDate);
+            string gcache = member.CurrentGuildCacheContribution.ToString();
+            string gpass = member.GuildPassTotalGloryContribution.ToString();
+            // The inclusive total is cache plus pass glory. For example, 120
+            // and 300 give 420.
+            string gcont = (member.CurrentGuildCacheContribution + member.GuildPassTotalGloryContribution).ToString();
+            string gseas = member.GuildPassTotalGloryContributionAllSeason.ToString();
+            string[] fields = new string[] { name, level, status, last, gcache, gpass, gcont, gseas };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = EscapeCsvField(fields[i]);
+            }
+            return string.Join(",", fields);
+        }
+
+        private static string LastOnText(DateTime lastLogin)
+        {
+            // Time since last login is bucketed by total days. For example,
+            // 0.5 falls under a day, 3 under a week, 20 under a month, and 45
+            // under more than a month.
+            TimeSpan diff = DateTime.UtcNow - lastLogin;
+            if (diff.TotalDays < 1)
+            {
+                return "Less than a day ago";
+            }
+            if (diff.TotalDays < 7)
+            {
+                return "Less than a week ago";
+            }
+            if (diff.TotalDays < 30)
+            {
+                return "Less than a month ago";
+            }
+            return "More than a month ago";
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, double quote or line break, doubling inner quotes.
+        /// "Smith, J" is written quoted; a null value becomes an empty field.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Swaps every character listed by GetInvalidFileNameChars, plus both slash kinds, for '_'.
         /// On a platform where ':' is invalid, "A/B:C" becomes "A_B_C".
         /// </summary>
